The Benchwarp bridge is meant to stand down quietly when it meets a Benchwarp it does not understand, but it only does so for some mismatches. The one-time lookup checks that the static field and the bool property exist. It does not check that the field can hold the controller, or that the property can be read. Once Benchwarp's getter is actually called, anything it throws reaches Stitchwork's interface on every read, four times a second. Any such failure should leave the menu reported as not shown, with a single warning.

Today `MenuShown` refreshes a cached answer every quarter second of unscaled time by calling `Read`. On first use, `Read` runs `Init`, which finds the Benchwarp assembly, the `Benchwarp.Components.GUIController` type, its static `_instance` field and its `IsDisplaying` property. `Init` nulls `_instance` and logs a warning if the field or property is missing, or if the property is not a bool. After that, every read takes the field's value. If that value is a live `UnityEngine.Object`, `Read` calls the property's getter on it by reflection.

That validation misses three ways a changed Benchwarp can fail. First, nothing checks the field's declared type. If `_instance` held a `GameObject`, or any Unity object other than the controller, the pattern test would still pass because it only asks for `UnityEngine.Object`. `PropertyInfo.GetValue` would then throw a `TargetException` because the target does not match. Second, a property with only a setter passes the name and type checks, and reading it throws. Third, the getter itself can throw, for example from inside Benchwarp during a scene change. That surfaces as a `TargetInvocationException`. In every case the exception leaves `MenuShown` after `_next` has already moved forward. It then reaches whatever Stitchwork interface code asked, and it comes back on the next refresh.

For the first two failures, the right place to catch them is `Init`, next to the checks it already makes. That way they produce the same "newer version?" warning and the same standing down. The field check accepts a declared type that can hold a `GUIController`, such as the controller itself or a base class like `MonoBehaviour`. It also accepts a type derived from the controller. It rejects anything unrelated, like `GameObject`. `CanRead` covers the write-only property. I leave the warning text alone, since it already describes the outcome correctly.

`Read` still gets one extra test next to the pattern test: the value must be an instance of `_displaying.DeclaringType`. This is exactly the condition under which `GetValue` will not throw `TargetException`, so a field declared as a broad base type that happens to hold something else at a given moment yields false instead of an exception. Using the property's declaring type means I don't need to keep the controller type in another static. It also stays correct if the property is declared on a base class of the controller.

For a getter that throws, I considered two options. One is to return false quietly and try again on the next refresh. That would be friendlier to a transient fault, but without extra state it would log a warning four times a second, or hide the failure if it logged nothing. The other is to stand down for the rest of the process, which matches the file's stated policy that what the lookup finds or fails to find stands for the process. I take the second. On a `TargetInvocationException`, `_instance` is set to null, one warning names the inner message, and false is returned. Every later read then takes the existing `_instance == null` early return. I catch only `TargetInvocationException`, because that is the wrapper a throwing getter produces. Catching everything would also hide mistakes in the bridge itself.

Take a field declared as `GameObject` and holding one. Today `Init` logs "Bridge ready", and each refresh throws `TargetException` out of `MenuShown`. With the new checks, `Init` logs the existing warning, `_instance` is null, and `MenuShown` returns false from then on. Now take a correct Benchwarp whose `IsDisplaying` getter throws a `NullReferenceException` once. Today that refresh throws out of `MenuShown`. Under the new lines, that refresh logs one warning containing the NRE's message, `MenuShown` returns false, and no later refresh calls Benchwarp again.

The normal case does not change. A controller instance whose getter returns true still yields true. A destroyed or missing instance still yields false, and the quarter-second cache is untouched. The file's header comment and the comment in `Read` say a failed lookup stands for the process and describe the pattern test. Both need a sentence so that they also cover a read that fails and the new instance check.

A test should cover four cases: a field of an unrelated Unity type, a property without a getter, a getter that throws exactly once, and a well-formed controller. The first two must log the warning once and return false. The third must return false on that read and on every later read without invoking the getter again. The fourth must still return the getter's value.

@@ -1,7 +1,8 @@
 /*
  * Reports whether Benchwarp's menu is on screen without a compile-time reference to Benchwarp. The
  * first read finds the assembly, the controller type, its static instance field and its
- * IsDisplaying property by reflection, and later reads reuse what was found. MenuShown caches the
+ * IsDisplaying property by reflection, and later reads reuse what was found. A controller that does
+ * not fit, or a getter that throws, leaves the bridge reporting false for good. MenuShown caches the
  * answer for a quarter second of unscaled time.
  */
 using System;
@@ -38,15 +39,29 @@
     private static bool Read()
     {
         // The lookup runs once, and what it finds or fails to find stands for the rest of the
-        // process.
+        // process; a read that fails later stands the bridge down the same way.
         if (!_init) Init();
         if (_instance == null) return false;
 
         // The pattern test only rules out a C# null or another type; the == test uses Unity's
-        // equality, which also treats a destroyed object as null.
-        if (_instance.GetValue(null) is not UnityEngine.Object menu || menu == null) return false;
+        // equality, which also treats a destroyed object as null. The last test keeps the getter
+        // from being called on an object of a type that does not declare it.
+        if (_instance.GetValue(null) is not UnityEngine.Object menu || menu == null ||
+            !_displaying.DeclaringType.IsInstanceOfType(menu)) return false;
 
-        return _displaying.GetValue(menu) is true;
+        try
+        {
+            return _displaying.GetValue(menu) is true;
+        }
+        catch (TargetInvocationException e)
+        {
+            // Benchwarp's own getter threw: rather than throw into Stitchwork's interface four
+            // times a second, the bridge stands down for the rest of the process.
+            _instance = null;
+            Plugin.Logger.LogWarning("[Benchwarp] Reading Benchwarp's menu state failed (" +
+                e.InnerException?.Message + "): Stitchwork's interface no longer gives way to its menu.");
+            return false;
+        }
     }
 
     private static void Init()
@@ -60,7 +75,11 @@
         _instance = gui?.GetField("_instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         _displaying = gui?.GetProperty("IsDisplaying", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
-        if (_instance == null || _displaying == null || _displaying.PropertyType != typeof(bool))
+        // The field must be able to hold the controller, and the property must have a getter;
+        // otherwise every read would throw instead of answering.
+        if (_instance == null || _displaying == null || _displaying.PropertyType != typeof(bool) ||
+            !_displaying.CanRead ||
+            !(_instance.FieldType.IsAssignableFrom(gui) || gui.IsAssignableFrom(_instance.FieldType)))
         {
             _instance = null;
             Plugin.Logger.LogWarning("[Benchwarp] Benchwarp is loaded, but its menu state was not found (a" +
